PlayerCount spells out the same listener guard and OnAddTime call twice, once for counts that run the mission checks and once for those that don't. Have the reporting rule live in one place so the two paths cannot drift apart. Listeners must notice no difference.

There are two paths that end by telling listeners about a count. One adds exactly one through AddOtherCount and then raises OnAddTime with changeType and type. The other calls CheckChengJiu and CheckMission on GodBLL.missionData and then raises OnAddTime with changeType and param. Each carries its own null test around the call. The only real difference between the two endings is the second argument, so any later change to how a count is reported has to be made twice, and forgetting one would leave some events behaving differently from others.

I want a small private method that takes the change type and the payload as an object, tests OnAddTime and calls it. Both paths then finish with one call to it. The tempting alternative is to send the add-one path through the checking path, but that would start running the achievement and mission checks where none run now, which is a change in behaviour and not a cleanup. So I share only the notification and leave the checks where they are. I keep the plain null test, since it matches the present style.

The order has to stay: the count is added, or the checks run, before any listener hears of it. The payload must also pass through untouched, because a listener that unboxes it depends on its exact runtime type. With one listener attached, changeType PlayerDead and type PlayerDead give a single call with those two values, both today and afterwards. With OnAddTime null, nothing is called in either version. The one internal difference is that type is boxed to object before the null test instead of only when someone listens, which is harmless for events this infrequent.

PlayerManager calls PlayerDead, KillEnemy and AddItemNum, and none of those calls need to change. A test should attach a listener, trigger one death and one kill, and pin down one callback each with the right change type and payload type, then repeat with no listener and expect no exception.

@@ -78,10 +78,7 @@
     {
         // Each of these events always counts as exactly one.
         AddOtherCount(type, 1);
-        if (OnAddTime != null)
-        {
-            OnAddTime(changeType, type);
-        }
+        RaiseAddTime(changeType, type);
     }
 
     public void AddOtherCount(CollectData.Enum_CountType type, int delta)
@@ -123,9 +120,18 @@
     {
         GodBLL.missionData.CheckChengJiu(checkType);
         GodBLL.missionData.CheckMission();
+        RaiseAddTime(changeType, param);
+    }
+
+    /// <summary>
+    /// Reports one count to the listeners, if there are any. The second argument is handed on as
+    /// it is, so listeners unbox exactly the type that the event passed in.
+    /// </summary>
+    void RaiseAddTime(Enum_CountChangeType type, object changeTypeEnum)
+    {
         if (OnAddTime != null)
         {
-            OnAddTime(changeType, param);
+            OnAddTime(type, changeTypeEnum);
         }
     }
 }
